The player keeps its playback state in an int field and its stop request in another int, and every access spells out the raw form: casts to and from PlaybackState in Pause, Play, Stop and the worker, and four separate Volatile.Read(ref stop) comparisons with 0. Frame alignment is also worked out twice, with two slightly different guards. Play has two failure exits that both stop and throw. This is easy to get subtly wrong on a cross-thread path. Tidy it so each rule lives in one place, with no change in behaviour, exceptions or event timing.

The class shares three things with its worker thread: the gate, the stop flag and the state field. State is stored as an int, so Pause, the resume branch of Play, the first-start path of Play, Stop, the PlaybackState getter and the worker's finally block each cast between int and PlaybackState by hand. The stop flag is written with Interlocked.Exchange in Stop and read in the worker as Volatile.Read(ref stop) four times. Three of those reads compare with == 0 and one with != 0. Nothing is wrong today, but the polarity changes from line to line. A new read that forgets Volatile.Read, or flips a comparison, would pass review easily.

My plan is a private CurrentState property that holds the cast in both directions, and a StopRequested property that holds the single volatile read. The getter and setter of CurrentState stay plain field accesses, as the current lines are. A refactor should not quietly change memory ordering. With these in place, Pause reads "if CurrentState is not Playing, return", and the worker loop reads "while not StopRequested". The finally block reads "if startedReadyCompletion and not StopRequested, raise PlaybackStopped". Writes to stop stay in Stop as Interlocked.Exchange, because that is the only place that sets the flag and it needs no wrapper.

I also considered turning state into a field of type PlaybackState. That would remove the casts, but not the scattered handling. The public PlaybackState property already exposes that type, and the int storage probably exists so the field can be handed to Volatile or Interlocked later. Keeping the int behind one accessor keeps that option open and touches fewer lines.

The second duplication is frame alignment. CreateReadBufferSize computes Math.Max(1, format.BlockAlign) and subtracts size % alignment. The worker takes provider.WaveFormat.BlockAlign raw and only trims when the value is greater than 1. These are the same rule written two ways. I want a static AlignDown(bytes, blockAlign) that clamps the alignment to at least 1 and returns bytes minus bytes modulo that alignment. For a BlockAlign of 0 or 1, the modulo by 1 is 0, so the worker's result is unchanged, just as the old "if (alignment > 1)" guard left it. A negative BlockAlign also clamps to 1, and the old guard skipped trimming in that case too. The worker keeps its "if (read <= 0) break" after trimming. A short read smaller than one frame still ends playback.

Two examples show the results are identical. For 11025 Hz mono 16-bit, AverageBytesPerSecond is 22050 and BlockAlign is 2. Today bytesPerHundredMs is 2205, size is Math.Max(2, 2205) = 2205, alignment is 2, size becomes 2204, and the result is Math.Max(2, 2204) = 2204. With the helper, AlignDown(2205, 2) gives 2204, and Math.Max(2, 2204) is still 2204. In the worker with a BlockAlign of 4, a read of 4098 bytes becomes 4096 under both versions, as the existing comment says. For a degenerate format with BlockAlign 0, the old code gives alignment 1, and the new code keeps the same local alignment and passes it to AlignDown, which also uses 1.

Play ends with two exits that both call Stop and throw. One is for the three-second timeout, where it constructs an InvalidOperationException with BrirariaStrings.WasapiAudioStartupTimeout. The other is for a worker exception returned through the TaskCompletionSource. I can fold these into one value: the task result if Wait succeeds, otherwise a new timeout exception. Stop and throw then happen once if that value is not null. The exception type and message stay the same. The worker's own exception is still thrown as the same object, as before. Only the moment the timeout exception is constructed moves to before Stop runs, and constructing it has no side effects. The comment above the wait still describes this correctly.

The ready signalling in the worker looks duplicated too: one TrySetResult(null) after the first write, and one after the loop. I am leaving it alone. The two calls mean different things. The first releases Play as soon as audio is flowing. The second covers a source that ends empty. Merging them would mean either releasing Play later or changing when startedReadyCompletion is set. That flag also gates the PlaybackStopped event.

Edge cases I need to keep are the event and join rules. PlaybackStopped still fires only when a buffer was written and no stop was requested. The finally block still sets Stopped before it raises the event, and a handler that calls Stop on the worker thread still skips the join. Stop still swallows ObjectDisposedException from gate.Set after Dispose. The FFmpeg-backed factory that DynamicWaveOut passes in is unaffected, because the constructor and public surface do not change.

For tests, I would pin down these cases. Pause followed by Play resumes without a second worker. Stop during pause wakes the worker and suppresses PlaybackStopped. A backend whose Write throws makes Play rethrow that same exception instance. A provider that never returns data within three seconds makes Play throw InvalidOperationException with the timeout message. A buffer-size case for 11025 Hz mono 16-bit should expect 2204 bytes, and an odd-length read with BlockAlign 4 should be written as whole frames.

Overall the file keeps its behaviour. It ends up with one accessor for state, one predicate for the stop flag, one alignment rule and one startup-failure exit.

@@ -35,7 +35,17 @@
         set => volume = Math.Clamp(value, 0f, 1f);
     }
 
-    public PlaybackState PlaybackState => (PlaybackState)state;
+    // The worker and the public methods share the state and stop fields; these accessors keep the
+    // int storage, its casts and the volatile stop read in one place.
+    private PlaybackState CurrentState
+    {
+        get => (PlaybackState)state;
+        set => state = (int)value;
+    }
+
+    private bool StopRequested => Volatile.Read(ref stop) != 0;
+
+    public PlaybackState PlaybackState => CurrentState;
     public WaveFormat OutputWaveFormat => outputFormat ?? throw new InvalidOperationException(BrirariaStrings.WaveFormatInitializationRequired);
 
     public event EventHandler<StoppedEventArgs>? PlaybackStopped
@@ -52,17 +62,17 @@
 
     public void Pause()
     {
-        if (state != (int)PlaybackState.Playing) return;
+        if (CurrentState != PlaybackState.Playing) return;
         gate.Reset();
-        state = (int)PlaybackState.Paused;
+        CurrentState = PlaybackState.Paused;
     }
 
     public void Play()
     {
         // Resuming reopens the gate for the waiting worker, and no new thread is started.
-        if (state == (int)PlaybackState.Paused)
+        if (CurrentState == PlaybackState.Paused)
         {
-            state = (int)PlaybackState.Playing;
+            CurrentState = PlaybackState.Playing;
             gate.Set();
             return;
         }
@@ -73,7 +83,7 @@
         // Completes with null once the first buffer is written or the source ends empty, or with
         // the worker's exception.
         var ready = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        state = (int)PlaybackState.Playing;
+        CurrentState = PlaybackState.Playing;
         worker = new Thread(() => Worker(ready))
         {
             IsBackground = true,
@@ -84,13 +94,10 @@
 
         // Play blocks here until the worker signals; on timeout the worker is stopped and Play
         // throws.
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(3)))
-        {
-            Stop();
-            throw new InvalidOperationException(BrirariaStrings.WasapiAudioStartupTimeout);
-        }
-
-        if (ready.Task.Result is { } startupFailure)
+        var startupFailure = ready.Task.Wait(TimeSpan.FromSeconds(3))
+            ? ready.Task.Result
+            : new InvalidOperationException(BrirariaStrings.WasapiAudioStartupTimeout);
+        if (startupFailure is not null)
         {
             Stop();
             throw startupFailure;
@@ -109,7 +116,7 @@
         // there is no join; otherwise it waits up to two seconds.
         if (currentWorker is not null && currentWorker != Thread.CurrentThread)
             currentWorker.Join(TimeSpan.FromSeconds(2));
-        state = (int)PlaybackState.Stopped;
+        CurrentState = PlaybackState.Stopped;
     }
 
     public void Dispose()
@@ -130,17 +137,16 @@
             var activePlayer = player ?? throw new InvalidOperationException(BrirariaStrings.WasapiPlayerUnavailable);
             var buffer = new byte[CreateReadBufferSize(provider.WaveFormat)];
 
-            while (Volatile.Read(ref stop) == 0)
+            while (!StopRequested)
             {
                 gate.Wait();
-                if (Volatile.Read(ref stop) != 0) break;
+                if (StopRequested) break;
 
                 var read = provider.Read(buffer);
                 if (read <= 0) break;
 
-                var alignment = provider.WaveFormat.BlockAlign;
                 // Trims to whole frames: with a BlockAlign of 4, 4098 read bytes become 4096.
-                if (alignment > 1) read -= read % alignment;
+                read = AlignDown(read, provider.WaveFormat.BlockAlign);
                 if (read <= 0) break;
 
                 PcmVolume.Apply(buffer.AsSpan(0, read), volume);
@@ -153,7 +159,7 @@
             }
 
             // Outside pause/manual stop, draining preserves the final samples.
-            if (Volatile.Read(ref stop) == 0)
+            if (!StopRequested)
                 activePlayer.Drain();
             // If no data was ever written, Play is still released without an error.
             if (!startedReadyCompletion) ready.TrySetResult(null);
@@ -164,9 +170,9 @@
         }
         finally
         {
-            state = (int)PlaybackState.Stopped;
+            CurrentState = PlaybackState.Stopped;
             // The event fires only when playback had started and then ended without Stop.
-            if (startedReadyCompletion && Volatile.Read(ref stop) == 0)
+            if (startedReadyCompletion && !StopRequested)
                 playbackStopped?.Invoke(this, new StoppedEventArgs(null));
         }
     }
@@ -176,9 +182,15 @@
         // About 100 ms, rounded down to whole frames and at least one frame: 11025 Hz mono 16-bit
         // gives 22050 / 10 = 2205, which is trimmed to 2204.
         var bytesPerHundredMs = format.AverageBytesPerSecond / 10;
-        var size = Math.Max(format.BlockAlign, bytesPerHundredMs);
         var alignment = Math.Max(1, format.BlockAlign);
-        size -= size % alignment;
+        var size = AlignDown(Math.Max(format.BlockAlign, bytesPerHundredMs), alignment);
         return Math.Max(alignment, size);
     }
+
+    // Rounds a byte count down to whole frames; a BlockAlign below 2 leaves the count unchanged.
+    private static int AlignDown(int bytes, int blockAlign)
+    {
+        var alignment = Math.Max(1, blockAlign);
+        return bytes - bytes % alignment;
+    }
 }
